When the pause button is clicked, time stops and the pause background appears, but the pause design overlay never does. It is hidden when the scene starts and hidden again by every button in the pause menu, yet nothing ever makes it visible, so the menu appears without its design layer. The pause menu should show both pause textures when it opens and hide both when it closes. Every way of leaving the menu should keep resetting time scale and the pause flag as it does today, and the three scene-loading buttons should still clear crash.dead.

Today OnMouseDown sets Pause to true, sets Time.timeScale to 0 and turns on PauseMenuBackGround. It never touches PauseDeisgn. Start turns both textures off, and each of the four buttons drawn in OnGUI turns both off again. So PauseDeisgn is switched off in five places and switched on in none. Whatever that GUITexture holds, it cannot be seen during play. The only assignments the class makes to it are false.

The cause is that showing and hiding the menu are spelled out separately each time. Start lists the two textures, OnMouseDown lists one, and every button handler repeats the timeScale, Pause and texture lines. The four handlers kept both textures in sync, but the opening path dropped one. Setting PauseDeisgn.active to true in OnMouseDown would fix the symptom with one line. It would still leave six separate lists of the menu's parts that can drift apart again. So I want one private method that takes a bool and sets both textures from it. Start, OnMouseDown and the closing path all go through it, and the menu's parts are named in exactly one place.

I also want a second private method for closing the menu. It sets Time.timeScale to 1, clears Pause and hides both textures through the first helper. The resume button calls only that. The restart, garage and main-menu buttons call it, then Application.LoadLevel with their target, then clear crash.dead. The comment about Time.timeScale being global and carrying into the next scene belongs to this method now, because every button reaches the reset through it. I will move the comment there and reword it so it stays true.

One ordering detail needs care. In the restart button today the order is timeScale, LoadLevel, Pause, background, crash.dead, design. In the garage and main-menu buttons it is timeScale, Pause, LoadLevel, background, crash.dead, design. After the change all three become close-menu, LoadLevel, crash.dead. So the restart button now clears Pause and hides the textures before LoadLevel rather than after. Application.LoadLevel in this engine version probably finishes the switch at the end of the frame rather than in the middle of the call, and none of these assignments can throw. That makes the new order equivalent. Every flag ends in the same state before the new scene takes over, and crash.dead is still cleared only by the three loading buttons, not by resume.

An example. The scene starts and the user clicks the pause button. Today the flags are Pause true, timeScale 0, PauseMenuBackGround.active true and PauseDeisgn.active false. After the change they are Pause true, timeScale 0, and both active flags true. The user then presses resume. Both today and after, timeScale is 1, Pause is false and both textures are inactive. Pressing the main-menu button instead also leaves those values and sets crash.dead to false, as it does now.

Callers are unaffected in what they can observe of the background. A test loads the garaj scene and expects PauseMenuBackGround.active to be false at start, then true together with Pause after pausing. Both hold, since the helper sets the background exactly as the old lines did. Pause, PauseMenuBackGround and PauseDeisgn keep their names and stay public. The two new methods are private, so no other script can come to depend on them. The unused private pause field stays as it is, since it has nothing to do with this.

Some edge cases. A second click on the pause button while already paused just sets the same values again. Start runs before any click, so both textures begin hidden just as they do now. If PauseDeisgn were left unassigned in the inspector, today's Start would already fail on it, so routing through the helper adds no new failure.

A test should pin down that after the pause click PauseDeisgn.active is true as well as the background. It should also check that after each of the four buttons both textures are inactive, timeScale is 1 and Pause is false. For the three loading buttons it should check that crash.dead is false, and for resume that crash.dead is left as it was.

@@ -27,8 +27,23 @@
 
 	public void Start()
 	{
-		PauseMenuBackGround.active = false;
-		PauseDeisgn.active = false;
+		ShowPauseMenu(false);
+	}
+
+	// Both pause textures make up the same menu, so they are always shown and hidden together.
+	private void ShowPauseMenu(bool visible)
+	{
+		PauseMenuBackGround.active = visible;
+		PauseDeisgn.active = visible;
+	}
+
+	// Time.timeScale is a global setting that carries into the next scene, so every
+	// button in the pause menu comes through here to set it back to 1.
+	private void ClosePauseMenu()
+	{
+		Time.timeScale = 1;
+		Pause = false;
+		ShowPauseMenu(false);
 	}
 	public void OnMouseEnter () {
 		guiTexture.texture = ExitHover;   // changes the exit button hover image to exithover 
@@ -43,7 +58,7 @@
 		// A time scale of 0 halts physics and time-scaled updates, but OnGUI still runs, so the
 		// pause buttons stay clickable.
 		Time.timeScale = 0;
-		PauseMenuBackGround.active = true;
+		ShowPauseMenu(true);
 	
 	}
 
@@ -54,44 +69,30 @@
 			GUI.skin = Resume;
 			if(GUI.Button(new Rect(Screen.width/2.7f,Screen.height/3.5f,Screen.width - Screen.width/1.33f,Screen.height/6.8f),"" ))
 			{
-				// Time.timeScale is a global setting that carries into the next scene, so every
-				// button here sets it back to 1.
-				Time.timeScale = 1;
-				Pause = false;
-				PauseMenuBackGround.active = false;
-				PauseDeisgn.active = false;
+				ClosePauseMenu();
 			}
    		
 			GUI.skin = Restart;
 			if(GUI.Button(new Rect(Screen.width/2.7f,Screen.height/2.5f,Screen.width - Screen.width/1.33f,Screen.height/6.8f),"" ))
 			{
-				Time.timeScale = 1;
+				ClosePauseMenu();
 				Application.LoadLevel(Application.loadedLevel);
-				Pause = false;
-				PauseMenuBackGround.active = false;
 				crash.dead = false;
-				PauseDeisgn.active = false;
 			}
    		
 			GUI.skin = Level;
 			if(GUI.Button(new Rect(Screen.width/2.7f,Screen.height/1.92f,Screen.width - Screen.width/1.33f,Screen.height/6.8f),"" ))
 			{
-				Time.timeScale = 1;
-				Pause = false;
+				ClosePauseMenu();
 				Application.LoadLevel("garaj");
-				PauseMenuBackGround.active = false;
 				crash.dead = false;
-				PauseDeisgn.active = false;
 			}
 			GUI.skin = cikis;
 			if(GUI.Button(new Rect(Screen.width/2.7f,Screen.height/1.58f,Screen.width - Screen.width/1.33f,Screen.height/6.8f),"" ))
 			{
-				Time.timeScale = 1;
-				Pause = false;
+				ClosePauseMenu();
 				Application.LoadLevel("menupu3");
-				PauseMenuBackGround.active = false;
 				crash.dead = false;
-				PauseDeisgn.active = false;
 			}
 		
 		}
